In the Load Key dialog, ticking "Use default sector keys" and then unticking it throws away the key the user had typed. The grid comes back reset and the whole six-byte key has to be re-entered. Unticking the box should restore the key the user had entered before.

When the default-keys checkbox is ticked, `CheckboxDefaultKeys_CheckedChanged` re-initialises `DataGridViewHexKeyToLoad` with zero enabled cells and writes six 0xFF bytes into it. When the box is unticked, it only calls `InitializeHexGrid(6)`. That call probably rebuilds the grid as six fresh editable cells. Nothing keeps whatever the user had typed before ticking the box, so the typed key is lost. Toggling the checkbox to compare against the default key, or ticking it by mistake, costs the user their input.

The simplest fix stays inside this handler and this form. Just before the default key overwrites the grid, I read the current contents with `GetHexData()`, the same call `SelectedKeyToLoad` already uses. I keep the result in a private field. When the box is unticked, I re-initialise the grid with six cells as today and then put the saved bytes back with `SetHexData`. The checked branch already uses `SetHexData` on this grid right after `InitializeHexGrid`, so this is a known-good sequence. I considered skipping the re-initialisation and only toggling the enabled cells. That would depend on `InitializeHexGrid` keeping the data, which I cannot count on, so I keep the existing call and restore afterwards.

The saved field is cleared once it has been restored, so a stale key is never reused. If the box somehow becomes unchecked without having been checked, the field is still null and the behaviour is exactly what it is today. If the user leaves the grid empty before ticking, `GetHexData()` probably returns zero bytes, and restoring them gives the same blank-looking grid the user had. The constructor and the `SelectedKeyToLoad` property are untouched, so callers that read `SelectedKeyToLoad` after the dialog closes still get whatever the grid holds. A test should type a key, tick the box, confirm `SelectedKeyToLoad` reads FF FF FF FF FF FF, untick it, and confirm the typed key is back.

For example, the user enters 01 02 03 04 05 06 and then toggles the checkbox on and off. Today the grid ends up freshly initialised, and `SelectedKeyToLoad` no longer returns 01 02 03 04 05 06. With the new handler, the grid again shows 01 02 03 04 05 06 and the property returns those six bytes.

@@ -19,6 +19,12 @@
 		private System.Windows.Forms.CheckBox CheckboxDefaultKeys;
 
 		/// <summary>
+		/// Key typed by the user before the default key was selected,
+		/// restored when the default key checkbox is cleared
+		/// </summary>
+		private byte[] _keyBeforeDefaultKeys = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -150,6 +156,9 @@
 		{
 			if (CheckboxDefaultKeys.Checked)
 			{
+				// Remember what the user typed so it can be restored later
+				_keyBeforeDefaultKeys = this.DataGridViewHexKeyToLoad.GetHexData();
+
 				byte[] defaultKey = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF};
 				this.DataGridViewHexKeyToLoad.InitializeHexGrid(0);
 				this.DataGridViewHexKeyToLoad.SetHexData(defaultKey);
@@ -157,6 +166,13 @@
 			else
 			{
 				this.DataGridViewHexKeyToLoad.InitializeHexGrid(6);
+
+				// Bring back the key the user typed before choosing the default key
+				if (_keyBeforeDefaultKeys != null)
+				{
+					this.DataGridViewHexKeyToLoad.SetHexData(_keyBeforeDefaultKeys);
+					_keyBeforeDefaultKeys = null;
+				}
 			}
 		}
 
